Report authors can pick a change request's owner and response comment from the prefixed report fields, but not who created the request or when the response was given. Offer both under the same prefixed naming, read-only, so reports can show them alongside the existing fields.

The members kept for the report designer restate values of the request under a ChangeRequest prefix. ChangeRequestOwnerPersonName is an alias over OwnerPersonName, and ChangeRequestResponseComment is an alias over ResponseComment. Neither has a companion for the creator or for the response date, so a report built on the prefixed names can print what the response said but not when it was made, and who owns the request but not who entered it.

I add ChangeRequestCreatedByPersonName beside the owner and ChangeRequestResponseDateTime beside the response comment. Each alias names the plain property, CreatedByPersonName or ResponseDateTime, just as the owner alias names OwnerPersonName. I could instead spell out a null-guarded path through the person, but that would be a second copy of the expression to keep in step. The names must resolve as members of this class; a misspelling would compile and fail only on evaluation. They carry the same EditorBrowsable setting as their neighbours, and because they are aliases without setters they need no column of their own.

Take a request owned by Ann, created by Ben, with a response comment of "Accepted" and a response date of 5 March 2024. Today the prefixed fields here give "Ann" and "Accepted", and there is no prefixed field for the other two values. With the new members, ChangeRequestCreatedByPersonName gives "Ben" and ChangeRequestResponseDateTime gives 5 March 2024. For an unanswered request the date is null, which is why the return type is DateTime? and the cast is to the nullable type. A missing creator probably comes through as null too, depending on how CreatedByPersonName treats an unset person.

A test should set and clear both source values on one request and check that the prefixed members follow, and should use each name once in criteria so that the alias is also exercised on the server side. Existing callers, such as attachment items assigning their ChangeRequest and the status object's ChangeRequests collection, are unaffected: the existing aliases keep their names and expressions.

@@ -356,6 +356,16 @@
         }
 
         /// <summary>
+        /// Names CreatedByPersonName, so it follows any change to that property's alias.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [PersistentAlias("CreatedByPersonName")]
+        public string ChangeRequestCreatedByPersonName
+        {
+            get { return (string)EvaluateAlias(nameof(ChangeRequestCreatedByPersonName)); }
+        }
+
+        /// <summary>
         /// Guarded form of SeverityName: null when no severity is set, otherwise its Name.
         /// </summary>
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -388,6 +398,16 @@
         }
 
         /// <summary>
+        /// Null until a response date has been set.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [PersistentAlias("ResponseDateTime")]
+        public DateTime? ChangeRequestResponseDateTime
+        {
+            get { return (DateTime?)EvaluateAlias(nameof(ChangeRequestResponseDateTime)); }
+        }
+
+        /// <summary>
         /// Joins the revision's Number and Title with one space; for example, Number R-1 and Title
         /// Spec give "R-1 Spec". The result is null when no revision is referenced.
         /// </summary>
